A details query sent through RequestUGCDetails does not always give its Steam query handle back. If Steam creates the query but refuses to send it, the handle is abandoned without a word in the log. If the request ends in an I/O failure, we rely on a handle from a message that may not be filled in, and if a subscriber throws, the release never happens. Every query should be released once, however it ends, and both kinds of failure should leave a warning in the log. Return values, events and ordinary completions should stay as they are.

RequestUGCDetails works in two steps: it creates a query, which yields a query handle, and then sends that query, which yields a call handle. These are separate things with separate lifetimes. The call handle only marks the request as in flight, while the query handle stands for something Steam holds until ReleaseQueryUGCRequest is called. Today the only release sits at the end of SteamClientCallbacks_SteamUGCQueryCompleted, so it depends on the completion callback arriving, on its message carrying the right handle, and on the subscribers returning normally.

The first gap is the refused send. Suppose the create step returns 42 and SendQueryUGCRequest returns 0. The inner condition is false, no coroutine starts, and the method returns 0 with nothing logged. The value 42 lived only in a local variable, so nobody can release it afterwards, and since the pending field is 0 the caller is free to try again and strand another one. With the new lines the same input logs a warning, releases 42 and still returns 0.

The second gap is the ioFailure argument, which the completion handler receives and ignores. When Steam signals an I/O failure the message is probably not filled in, so message.m_handle cannot be trusted. If it holds 0 while the real query is 42, the present code calls the release with 0 and leaves 42 behind. I need the handle from the moment of sending, so I keep it in a field beside the pending call handle and use it when ioFailure is true. For the same input the release then gets 42.

For an ordinary completion I still take the handle from the message. Always using the stored one would look more uniform, but the message handle is what Steam itself names as the finished query, and that path works today. A completion with m_handle equal to 42 and ioFailure false therefore releases 42 before and after. The stored value is a fallback for the one case where the message is suspect.

The field has to be read and cleared before the event is raised. OnSteamUGCQueryCompleted is meant to let a subscriber begin another query from inside its handler, and that nested request stores its own handle in the same field. If I read the field after the event, I could release the new query while it is still in flight and lose the old one. Taking a local copy first, then zeroing the field, keeps the two apart. On the sending side, I store the handle before starting the coroutine so that it is in place before any completion can come in.

The third gap is an exception from a subscriber. The release currently follows the event call as a plain statement, so a throw skips it. A try with a finally block fixes that without swallowing anything: the exception continues to whoever would have seen it before. It also keeps the existing order, which matters because subscribers read query results during the event and the handle must remain valid until they are done.

I considered passing the I/O failure on to subscribers, since they still cannot distinguish it through this handler. That would mean changing the event arguments, which is a wider decision than cleaning up a handle, so the event is raised exactly as now and the failure only becomes a warning. I also leave the case where the create step returns 0 alone, because there is no query to release and it already warns. The program's scene setup refers to this manager by its type name as a string, and nothing about that name or the public members changes.

A test with a stand-in for the Steam interface should count releases per query handle. It should pin down one release of 42 when the send returns 0, one release of 42 when ioFailure is true and the message holds 0, and one release when a subscriber throws, with the exception still coming through. The most valuable case is a subscriber that starts query 43 while 42 is completing with an I/O failure: 42 must be released then, and 43 only when its own completion arrives.

@@ -34,6 +34,12 @@
         /// </summary>
         private ulong steamAPICall_RequestUGCDetails;
 
+        /// <summary>
+        /// Query handle behind the pending details query, or 0 when there is none. Kept so that the
+        /// query can still be released when an I/O failure leaves the completion message unusable.
+        /// </summary>
+        private ulong queryHandle_RequestUGCDetails;
+
         public event EventHandler<SteamUGCDownloadItemResultEventArgs> SteamUGCDownloadItemResult;
         public event EventHandler<SteamUGCCreateItemEventArgs> SteamUGCItemCreated;
         public event EventHandler<SteamUGCSubmitItemUpdateEventArgs> SteamUGCItemUpdateSubmited;
@@ -107,7 +113,8 @@
         /// <summary>
         /// Builds a details query from publishedFileIDs and the given count, then sends it. Returns
         /// the send's call handle, or 0 if a query is already pending or if either step returned 0.
-        /// On success, the query handle is released by the completion handler, not here.
+        /// On success, the query handle is released by the completion handler, not here. When the
+        /// send returns 0 no completion will follow, so the query handle is released at once.
         /// </summary>
         public ulong RequestUGCDetails(ulong[] publishedFileIDs, uint numberOfPublishedFileIDs)
         {
@@ -119,9 +126,13 @@
                     this.steamAPICall_RequestUGCDetails = this.SteamUGC.SendQueryUGCRequest(queryHandle);
                     if (this.steamAPICall_RequestUGCDetails != 0)
                     {
+                        this.queryHandle_RequestUGCDetails = queryHandle;
                         StartCoroutine(this.RequestUGCDetailsAsync());
                         return this.steamAPICall_RequestUGCDetails;
                     }
+
+                    Diagnostics.LogWarning("Steam API call to SendQueryUGCRequest() has failed, aborting the request.");
+                    this.SteamUGC.ReleaseQueryUGCRequest(queryHandle);
                 }
                 else
                 {
@@ -339,14 +350,36 @@
         }
 
         /// <summary>
-        /// Releases the query handle after subscribers have run, so they must read any query
-        /// results during the event and not later.
+        /// Releases the query handle after subscribers have run, even if one of them throws, so
+        /// they must read any query results during the event and not later. ioFailure is logged but
+        /// not passed on to subscribers.
         /// </summary>
         private void SteamClientCallbacks_SteamUGCQueryCompleted(ref SteamUGCQueryCompleted message, bool ioFailure)
         {
             Diagnostics.Log("SteamClientCallbacks_SteamUGCQueryCompleted");
-            this.OnSteamUGCQueryCompleted(new SteamUGCQueryCompletedEventArgs(message));
-            this.SteamUGC.ReleaseQueryUGCRequest(message.m_handle);
+
+            // Read and cleared before the event is raised, because a subscriber may start another
+            // query, which stores its own handle in the field.
+            ulong queryHandle = this.queryHandle_RequestUGCDetails;
+            this.queryHandle_RequestUGCDetails = 0;
+
+            if (ioFailure)
+            {
+                Diagnostics.LogWarning("SendQueryUGCRequest() has ended with an I/O failure, releasing the query (with handle: {0}).", queryHandle);
+            }
+            else
+            {
+                queryHandle = message.m_handle;
+            }
+
+            try
+            {
+                this.OnSteamUGCQueryCompleted(new SteamUGCQueryCompletedEventArgs(message));
+            }
+            finally
+            {
+                this.SteamUGC.ReleaseQueryUGCRequest(queryHandle);
+            }
         }
 
         private void SteamClientCallbacks_ItemUpdateSubmited(ref SubmitItemUpdate message, bool ioFailure)
